When gamepad focus lands on the button that is already active, such as the current tab, no focus ring appears, so the player loses track of the focus. Let individual buttons show the ring while active, readable on a yellow pill; buttons that don't ask for it stay unchanged.

In `Peindre`, the ring's visibility is `selectionne && usable && !survol && !act`. The last term is the cause: as soon as a button is active, its ring is off even when it is the focused one. With `selectionne` true, `usable` true, `survol` false and `act` true, the result is false, so a focused active tab is painted with its pill and no ring. Moving focus away and back therefore changes nothing in the ring.

I prefer an inspector option, false by default, to dropping `!act` altogether. Hiding the ring under the active pill looks like a deliberate choice for the existing buttons, and some screens probably count on the pill alone. With `anneauSurActif` false, the new condition `(!act || anneauSurActif)` reduces to `!act`, so those buttons keep their result. With it true, the example above gives true and the ring appears. Hovered or unusable buttons still get no ring, whatever the option says.

Visibility alone is not enough. `PoserLAnneauSurSaFace` chooses between `AnneauFocus` and `AnneauFocusSurJaune` from the background's preset only. A tab with no `fond` and a `PiluleJaune` pill would get the plain ring over yellow. I pass `act` to the method so that it also looks at the pill's preset: that tab now gets `AnneauFocusSurJaune`, and goes back to `AnneauFocus` when it is repainted focused but no longer active. Only `act` counts, not `arme`: an armed button that is not active already shows its ring today, and its choice of preset should not move.

If a focused button becomes active while its ring is lit, the ring object stays on, so it does not pop again; only its preset may change. A test should pin the active and focused case with the option off and on, the preset over a yellow pill, the return to the plain preset after deactivation, and the absence of a ring under hover. The ring's drawing order above the pill still has to be checked on the buttons that turn the option on.

@@ -67,6 +67,10 @@
         [Tooltip("Refusé = inerte sans grisage, SAUF sur une face jaune (CTA) qui s'estompe toujours " +
                  "(audit A8 / D30) — la notice porte la raison.")]
         public bool inerteSansGrisage;
+
+        [Tooltip("L'anneau de focus manette se montre aussi sur un bouton ACTIF (onglet courant). " +
+                 "Faux = la pilule seule, le défaut du parc.")]
+        public bool anneauSurActif;
 
         /// <summary>
         /// Any value other than Aucun makes LateUpdate skip the style flags and call Rafraichir,
@@ -513,9 +517,13 @@
             return selectionne ? UI2Relief.Etat.Selectionne : UI2Relief.Etat.Normal;
         }
 
-        private void PoserLAnneauSurSaFace()
-        {
-            UI2Surface.Preset voulu = fond != null && EstUneFaceJaune(fond.preset)
+        private void PoserLAnneauSurSaFace(bool act)
+        {
+            // An active button wears its ring over the pill, so a yellow pill counts as much as a
+            // yellow background.
+            bool surJaune = (fond != null && EstUneFaceJaune(fond.preset))
+                || (act && actif != null && EstUneFaceJaune(actif.preset));
+            UI2Surface.Preset voulu = surJaune
                 ? UI2Surface.Preset.AnneauFocusSurJaune
                 : UI2Surface.Preset.AnneauFocus;
             // Only the two focus ring presets are swapped; a ring with any other preset is left
@@ -530,10 +538,10 @@
             bool allume = act || arme;
             if (actif != null && actif.gameObject.activeSelf != allume) actif.gameObject.SetActive(allume);
 
-            // The ring shows only for a usable, selected button that is neither hovered nor
-            // active.
-            bool anneauVisible = selectionne && usable && !survol && !act;
-            if (anneauVisible && anneau != null) PoserLAnneauSurSaFace();
+            // The ring shows only for a usable, selected button that is not hovered; an active
+            // one shows it only when anneauSurActif asks for it.
+            bool anneauVisible = selectionne && usable && !survol && (!act || anneauSurActif);
+            if (anneauVisible && anneau != null) PoserLAnneauSurSaFace(act);
             if (anneau != null && anneau.gameObject.activeSelf != anneauVisible)
             {
                 anneau.gameObject.SetActive(anneauVisible);
